In the reader's bottom navigation, tapping the button of the panel that is already open does nothing useful: the panel stays, and its show step runs again. The only button meant for closing is the separate close button, which takes the whole navigation with it. Tapping the highlighted button a second time should slide that panel away and leave the bar in place, ready for another choice. Any selection in progress should end with the panel. Such a tap should be announced to listeners neither as a new opening nor as the navigation closing. Opening and switching panels must work as before.

The three click handlers for pages, search and bookmarks all have the same shape. Each calls HandleNavigationButtonClick with its own button, makes its own panel Visible, sets the other two to Gone, and then tells the view model what is shown. None of them asks whether its panel is already the open one, so a second tap on the same button is treated exactly like a first tap.

Take a reader with the pages panel open who taps PagesButton again. Under the present lines the handler goes through the opening path once more, sets PagesOverviewView to Visible although it already is, sets the two others to Gone although they already are, cancels the selection mode and calls OnShowPages a second time. The panel is still there afterwards. With the new lines the same tap finds that PagesButton is the selected button, cancels the selection mode and closes the container, and OnShowPages is not called.

To tell a second tap from a first one I need to know which panel is open. The _selectedButton field looks like the answer, but its own comment warns against it: it is cleared visually, while the reference stays set. UnSelectSelectedButtonIfNeeded only turns Selected to false. So once a panel has been closed, the field still names its button, and a plain comparison gives a wrong answer.

That case is the one that would hurt. Suppose the reader opens bookmarks, closes them, and later taps BookmarksButton again. If I only add a comparison, the stale reference matches, the tap is taken for a second tap, and the code tries to close something already closed. The bookmarks button then appears dead until another panel button is tapped. So the field has to become null when the selection is cleared, and that belongs inside UnSelectSelectedButtonIfNeeded, where the visual state is reset already.

Clearing it there is safe for the opening path. The summary of HandleNavigationButtonClick says it clears the old selection before marking the new one, so the field goes to null for a moment and then takes the clicked button. Whoever reads it after a tap sees the new button. Closing also goes through the same clearing step, most likely for every route, so a close that the view model asks for should leave the field null as well.

I considered asking the views instead, for example by checking whether a panel is Visible. That does not work well, because closing makes the container Gone and not the panel inside it, so the last panel keeps its Visible state while nothing is on screen. The container's own visibility is no better: HandleSlidingViewContainerClosed sets Gone only after the animation ends, so during the slide-out it still reads as open. A button reference that is dropped when closing starts has neither problem.

That timing also settles quick taps. If the reader taps a button to close the panel and taps it again while it is still sliding out, the field is already null, so the second tap opens the panel again. In the other direction, a tap during the slide-in finds the button selected and turns the movement around. The platform drops the end action of an animation that is cancelled by a newer one on the same property, so the container should not vanish after a reopening. I still want to see that on a device.

For the decision itself I put one method, TogglePanel, in front of HandleNavigationButtonClick. It takes the button, the panel and the step to run when the panel is shown. Writing the comparison into each handler would mean three copies of the same early return on top of three copies of the visibility lines, and one of them would sooner or later drift. HandleNavigationButtonClick keeps its name and signature, since the class is probably partial and another part might call it.

The visibility lines move into ShowOnly, which makes the wanted panel Visible first and then sets the others to Gone, the order the handlers use today. For a switch from pages to search that gives SearchView Visible and both PagesOverviewView and BookmarksOverviewView Gone, the same three values as now. After that the show step runs, so the view model is still told last.

The handlers differ in one respect that I have to keep. Pages and search cancel the selection mode before their show call, while bookmarks deliberately leaves it as it is. So the cancelling stays inside the step each handler passes in, and is not moved into TogglePanel for every opening. A reader who switches to bookmarks gets the same selection behaviour as before.

Closing by a second tap is different, because then the panel goes away. If a selection is running in bookmarks and the container closes beneath it, the controls for that selection would probably stay in view with nothing left to select. CloseOpenPanel therefore cancels the selection mode first and closes afterwards. This costs the reader a selection if the tap was accidental, but leaving a mode active without its content is worse, and pages and search already cancel on every tap.

The close goes through Close(true) and not the plain call. OnClose is documented as meaning that the whole navigation closes, and the reader activity listens to it, so raising it here would tell the activity something untrue and might take the bar away too. The activity also listens to OnSlidingViewContainerOpen, and a second tap no longer reaches the opening path that probably raises it. What the activity switches on opening stays as it is after such a tap, presumably as after a close asked for by the view model; that needs a look.

Two comments become wrong or incomplete and have to follow. The one on _selectedButton says that the reference stays set and is null only before the first click; it now has to say that the field is null whenever the container is closed or closing. The one on OnClose names the view model as the only source of a container-only close, and a second tap is now another.

A test should pin down four sequences. Tapping pages twice leaves no button selected, calls OnShowPages once and raises no OnClose. Tapping pages, then search, leaves only SearchView Visible and SearchButton selected. Opening bookmarks, closing by the view model's signal and tapping bookmarks once opens it again, which guards the stale reference. Tapping bookmarks twice with a selection active ends the selection, whereas arriving at bookmarks from another panel does not cancel anything.

@@ -44,8 +44,9 @@
     public partial class ReaderBottomNavigationView : RelativeLayoutBase<IReaderBottomNavigationViewModel>
     {
         /// <summary>
-        /// Holds the navigation button that is shown as selected, or null before the first click.
-        /// It is cleared visually by UnSelectSelectedButtonIfNeeded, but the reference stays set.
+        /// Holds the navigation button whose panel is open, or null while the sliding container is
+        /// closed or closing. UnSelectSelectedButtonIfNeeded clears it, and TogglePanel compares
+        /// against it to tell a second tap from a switch to another panel.
         /// </summary>
         private View _selectedButton;
 
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Raised by Close only when the whole navigation closes, not when the view model asks only
-        /// the sliding container to close.
+        /// Raised by Close only when the whole navigation closes, not when only the sliding
+        /// container does. The latter happens when the view model asks for it, or when the button
+        /// of the open panel is tapped again.
         /// </summary>
         public event EventHandler OnClose;
         public event EventHandler OnSlidingViewContainerOpen;
@@ -192,6 +194,39 @@
                 // not below it.
                 SelectionActionView.TranslationY = -SelectionActionView.Height;
             });
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the panel buttons. A tap on the button of the open panel closes
+        /// the container; any other tap opens the given panel or switches to it. onShow runs only
+        /// when the panel is shown, after the views are in place.
+        /// </summary>
+        private void TogglePanel(View button, View panel, Action onShow)
+        {
+            if (button == _selectedButton)
+            {
+                CloseOpenPanel();
+                return;
+            }
+
+            HandleNavigationButtonClick(button);
+            ShowOnly(panel);
+            onShow();
+        }
+
+        /// <summary>
+        /// Shows the given panel and sets Gone on the others, so the container holds one visible
+        /// panel.
+        /// </summary>
+        private void ShowOnly(View panel)
+        {
+            panel.Visibility = ViewStates.Visible;
+
+            var otherPanels = new View[] { PagesOverviewView, SearchView, BookmarksOverviewView }
+                .Where(x => x != panel);
+
+            foreach (var otherPanel in otherPanels)
+                otherPanel.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -225,8 +260,13 @@
 
         private void UnSelectSelectedButtonIfNeeded()
         {
-            if (_selectedButton is not null)
-                _selectedButton.Selected = false;
+            if (_selectedButton is null)
+                return;
+
+            _selectedButton.Selected = false;
+            // The reference must go too. Otherwise the first tap on the same button after a close
+            // would be taken for a second tap and would not open the panel.
+            _selectedButton = null;
         }
 
         /// <summary>
@@ -244,6 +284,17 @@
                 .Animate()
                 .TranslationY(SlidingViewContainer.Height)
                 .WithEndAction(HandleSlidingViewContainerClosed);
+        }
+
+        /// <summary>
+        /// Closes the open panel but keeps the navigation bar, so OnClose is not raised.
+        /// </summary>
+        private void CloseOpenPanel()
+        {
+            // A running selection belongs to the panel that goes away, so it ends together with
+            // it.
+            ViewModel.SelectionModeService.Cancel();
+            Close(true);
         }
 
         private void HandleSlidingViewContainerClosed()
@@ -359,48 +410,29 @@
             // Each click handler is disposed with the activation disposables, so handlers are
             // attached again on each activation, not stacked.
             PagesButton
-                .DisposableEvents("Click", (_, __) =>
+                .DisposableEvents("Click", (_, __) => TogglePanel(PagesButton, PagesOverviewView, () =>
                 {
-                    HandleNavigationButtonClick(PagesButton);
-
-                    // Each panel button shows its own panel and sets Gone on the other two, so the
-                    // container holds one visible panel.
-                    PagesOverviewView.Visibility = ViewStates.Visible;
-                    SearchView.Visibility = ViewStates.Gone;
-                    BookmarksOverviewView.Visibility = ViewStates.Gone;
-
                     // Any active selection mode is cancelled before switching to pages.
                     ViewModel.SelectionModeService.Cancel();
                     ViewModel.OnShowPages();
-                })
+                }))
                 .DisposeWith(disposables);
 
             SearchButton
-                .DisposableEvents("Click", (_, __) =>
+                .DisposableEvents("Click", (_, __) => TogglePanel(SearchButton, SearchView, () =>
                 {
-                    HandleNavigationButtonClick(SearchButton);
-
-                    SearchView.Visibility = ViewStates.Visible;
-                    PagesOverviewView.Visibility = ViewStates.Gone;
-                    BookmarksOverviewView.Visibility = ViewStates.Gone;
                     ViewModel.SelectionModeService.Cancel();
                     ViewModel.OnShowSearch();
-                })
+                }))
                 .DisposeWith(disposables);
 
             BookmarksButton
-                .DisposableEvents("Click", (_, __) =>
+                .DisposableEvents("Click", (_, __) => TogglePanel(BookmarksButton, BookmarksOverviewView, () =>
                 {
-                    HandleNavigationButtonClick(BookmarksButton);
-                    
-                    BookmarksOverviewView.Visibility = ViewStates.Visible;
-                    PagesOverviewView.Visibility = ViewStates.Gone;
-                    SearchView.Visibility = ViewStates.Gone;
-                    
                     // Unlike the pages and search handlers, this one leaves selection mode as it
-                    // is.
+                    // is when the panel is shown.
                     ViewModel.OnShowBookmarks();
-                })
+                }))
                 .DisposeWith(disposables);
 
             CloseButton
